Code outside the Wandacar family factory has no way to refer to the family's number or name except by repeating the literals. Make both publicly readable from the factory type, without an instance and wherever a compile-time constant is required, so that lookups cannot drift from the registered values.

The number 1043 and the text "Wandacar Family" each stand twice in this class: once as arguments to the ColorProductProfileFactoryInfo attribute, and once as what the overriding getters return. The Number property is protected, so outside code cannot read it, and only a comment keeps it in step with the attribute. The consequence already shows in the program: the extension method that fetches this factory passes a bare 1043 to GetProfileFactory.

I want two public constants on the factory, FamilyNumber and FamilyName, with the attribute and both getters reading from them. Making the existing properties public is not an option, because an override cannot widen the access of the member it overrides. A static read-only property would spare callers an instance, but attribute arguments must be constants, so the attribute would keep its own copy. A const serves both uses. The attribute sits outside the class body, so it has to qualify the names with the type.

Today a caller who looks this factory up by number has to write GetProfileFactory(1043); afterwards GetProfileFactory(WandacarFamilyFactory.FamilyNumber) passes the same 1043, and the old spelling keeps working. The attribute still receives 1043 and "Wandacar Family", and the getters still return those values, so nothing changes for existing callers. The public surface simply gains two members. Constants are copied into the assemblies that use them, which is acceptable here because an identifying number like this should not change anyway.

The comment in the Number getter asks for agreement with the attribute, and that now holds by construction. The metadata registered in the extension is a separate matter and still has to agree, so that reminder belongs on the constant. A test should pin FamilyNumber to 1043 and FamilyName to "Wandacar Family" as literals, and probably also check that looking a factory up by the constant yields a WandacarFamilyFactory.

@@ -13,9 +13,20 @@
     /// the following derived products: Wandacar.
     /// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
-    [ColorProductProfileFactoryInfo(1043, "Wandacar Family")]
+    [ColorProductProfileFactoryInfo(WandacarFamilyFactory.FamilyNumber, WandacarFamilyFactory.FamilyName)]
     public sealed class WandacarFamilyFactory : ProductProfileFactory
     {
+        /// <summary>
+        /// The number of this product family, for looking up the factory. The metadata registered
+        /// in the extension must stay equal to it.
+        /// </summary>
+        public const int FamilyNumber = 1043;
+
+        /// <summary>
+        /// The name of this product family.
+        /// </summary>
+        public const string FamilyName = "Wandacar Family";
+
         /// <summary>
         /// Both are created once per AppDomain in the static constructor, so every factory instance
         /// shares the same family and Wandacar objects.
@@ -55,7 +66,7 @@
         {
             get
             {
-                return "Wandacar Family";
+                return FamilyName;
             }
         }
 
@@ -66,9 +77,7 @@
         {
             get
             {
-                // This number must stay equal to the ColorProductProfileFactoryInfo attribute and
-                // the metadata registered in the extension.
-                return 1043;
+                return FamilyNumber;
             }
         }
 
